When a seller's route screen has several requests running on one classVendedorRota, such as listing the route while adding or removing a client's desistência, every completion arrives through onVendedorRotaCompleted looking the same. A listener cannot tell which request succeeded or failed, or which client it was for, so it may show an error against the wrong client or refresh the wrong thing. Each completion should say which of the three requests finished and, for the two desistência requests, the client code that was sent. Existing subscribers, and code that builds these event args itself, must keep working unchanged.

All three public requests hook the same method, ObjComunicao_onclassComunicacaoCompleted, onto a fresh classComunicacao. That method looks only at the reply: on success it raises onVendedorRotaCompleted with false, an empty text and the reply's lstVendedorRotas, and on failure with true, messageError and perhaps a friendly message. The knowledge of which request was made exists in listarRotas, IncluirDesistenciaCliente and ExcluirDesistenciaCliente, and it is lost the moment the shared handler is attached. The header comment even admits that the args do not say which request finished.

Take a concrete case. A caller runs IncluirDesistenciaCliente(15, 3) and then ExcluirDesistenciaCliente(22, data) on the same instance, and both fail without a friendly message. Today the listener gets two events, each with erro true, some messageError, a null list and a null friendly message. The sender is the same object both times. Unless the texts happen to differ in a telling way, nothing links the first event to client 15 or the second to client 22, and the replies may well arrive in the opposite order from the calls.

Success is no clearer. The handler passes on whatever lstVendedorRotas the reply carries for include and exclude as well as for the listing. A listener that tries to guess the request from the list being null or filled is relying on what the server chooses to put there. I don't want to encourage that guess, so the args should state the request outright.

The smallest sound source for this is the call site. Each of the three methods can attach a small lambda that forwards the reply together with its own request kind and client code. The lambda captures the cd_cliente parameter, which nothing reassigns after the call, so the value reported is the one actually sent. Reading the instance's cd_cliente property at completion time would be wrong: the parameters hide that property, and it may hold something else entirely, or change while a request is in flight.

I considered a field on classVendedorRota holding the request in progress. It fails in exactly the case that matters, because a second request would overwrite it before the first reply came back. Asking callers to create one instance per request and compare sender would work in principle, but it moves the burden onto every screen and leaves the event itself ambiguous. Three separate events would be clear too, yet everybody already subscribed to onVendedorRotaCompleted would have to be rewired, or each completion raised twice.

So the event stays single and its args grow. I add a nested enum, enumOperacaoVendedorRota, with ListarRotas, IncluirDesistencia and ExcluirDesistencia, and two properties on classVendedorRotaEventArgs: operacao and cd_cliente. They follow the field-plus-property shape that the args class already uses. For the listing, cd_cliente is 0, since no client is involved; the enum value is what a listener should test first, not the zero.

The args class is public and so is its constructor, so other code may build one by hand, perhaps to simulate a completion. I therefore keep the four-argument constructor with its behaviour and add a six-argument one that chains to it. Args built the old way need an honest value for operacao, and that is why the enum begins with NaoInformada at 0: defaulting to ListarRotas would claim something nobody said. I prefer an overload to optional parameters because the old signature then also survives for assemblies compiled against it.

With the earlier example, the new flow gives the listener one event with operacao IncluirDesistencia and cd_cliente 15, and another with ExcluirDesistencia and 22, in whatever order the replies land. The erro, messageError, list and friendly message values are the same as before in both. A listarRotas() call running alongside reports ListarRotas and 0, with its route list in lstVendedorRotas when it succeeds.

The shared method is no longer attached to the event directly, so its old handler-style name would mislead. I rename it ConcluirRequisicao and drop the sender parameter, which it never used. It is private, so no other class is affected. Its three branches keep their conditions and arguments, including turning an empty friendly message into null; each one merely passes the two extra values on. That matters because the failure branches are where telling clients apart is most useful.

There is a limit I accept. Two requests of the same kind for the same client, say two excludes for client 15 with different dates, still look alike in the args. Likewise two listings on one instance are not told apart, even if cd_vendedor changed between them. Carrying the date, the reason code or a token per request would cover that, but it widens the args for cases that seem unlikely on a route screen. The client code is what a listener needs to find the affected stop.

Comments have to move with the behaviour. The header's sentence about not being able to tell requests apart becomes false, and so would a summary on the args that omits the new information. The advice to subscribe before making any request still holds, because the event is still invoked directly. classRetorno exposes lstVendedorRotas as a public List of classVendedorRota, and neither that type nor its members shift; the new enum and properties live beside and inside the args, not on the route stop's own data.

Tests should pin down the pairing: each of the three methods yields its own operacao, and the include and exclude requests yield the client code passed in even when the instance's cd_cliente holds another number. Success, failure with a friendly message and failure without one should each be checked, since each builds its own args. One more case should build args through the four-argument constructor and expect NaoInformada and 0. Driving the first group needs a way to stand in for classComunicacao, which is created inside each method, so those checks may have to run against a test service.

@@ -4,9 +4,10 @@
  * a client code with a reason code, and ExcluirDesistenciaCliente sends a client code with a date.
  * All three share one completion handler. It raises onVendedorRotaCompleted with
  * e.objclassRetorno.lstVendedorRotas on success, or with the error text plus any friendly message
- * on failure. The args do not say which request finished, so a caller running several at once
- * cannot tell them apart from the event alone. Subscribe before making any request, as the handler
- * invokes the event directly.
+ * on failure. The args also carry operacao, the request that finished, and cd_cliente, the client
+ * code sent by the two desistencia requests (0 for listarRotas), so a caller running several at
+ * once can tell them apart. Two requests of the same kind for the same client still look alike.
+ * Subscribe before making any request, as the handler invokes the event directly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         public void listarRotas()
         {
             classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) =>
+                ConcluirRequisicao(e, enumOperacaoVendedorRota.ListarRotas, 0);
             objComunicacao.listarRotasVendedor(cd_vendedor);
         }
 
@@ -80,7 +82,8 @@
         public void IncluirDesistenciaCliente(int cd_cliente, int cd_VendedorRotaClienteNaoPedidoMotivo)
         {
             classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) =>
+                ConcluirRequisicao(e, enumOperacaoVendedorRota.IncluirDesistencia, cd_cliente);
             objComunicacao.IncluirDesistenciaCliente(cd_cliente, cd_VendedorRotaClienteNaoPedidoMotivo);
         }
 
@@ -91,7 +94,8 @@
         public void ExcluirDesistenciaCliente(int cd_cliente, DateTime data)
         {
             classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) =>
+                ConcluirRequisicao(e, enumOperacaoVendedorRota.ExcluirDesistencia, cd_cliente);
             objComunicacao.ExcluirDesistenciaCliente(cd_cliente, data);
         }
 
@@ -100,10 +104,11 @@
         #region PRIVATE
 
         /// <summary>
-        /// Treats completions of all three requests alike. After an include or exclude request,
-        /// listeners still receive whatever lstVendedorRotas the reply carries.
-        /// </summary>
-        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        /// Treats completions of all three requests alike, tagging the args with the request that
+        /// finished and the client code it sent. After an include or exclude request, listeners
+        /// still receive whatever lstVendedorRotas the reply carries.
+        /// </summary>
+        private void ConcluirRequisicao(classComunicacaoAsyncEventArgs e, enumOperacaoVendedorRota operacao, int cd_cliente)
         {
             if (!e.erro)
                 onVendedorRotaCompleted(this, new classVendedorRotaEventArgs(
@@ -111,6 +116,8 @@
                     , string.Empty
                     , e.objclassRetorno.lstVendedorRotas
                     , null
+                    , operacao
+                    , cd_cliente
                 ));
             else
             {
@@ -122,6 +129,8 @@
                         , e.messageError
                         , null
                         , e.mensagemErroAmigavel
+                        , operacao
+                        , cd_cliente
                         ));
                 else
                     onVendedorRotaCompleted(this, new classVendedorRotaEventArgs(
@@ -129,6 +138,8 @@
                         , e.messageError
                         , null
                         , null
+                        , operacao
+                        , cd_cliente
                         ));
             }
 
@@ -140,8 +151,20 @@
         #region Nested classVendedorRotaEventArgs <<<
 
         /// <summary>
-        /// Outcome of one request: the error flag, the error text, the route list on success and an
-        /// optional friendly message on failure.
+        /// The request a completion belongs to. NaoInformada is the default, for args built without
+        /// naming a request.
+        /// </summary>
+        public enum enumOperacaoVendedorRota
+        {
+            NaoInformada = 0,
+            ListarRotas = 1,
+            IncluirDesistencia = 2,
+            ExcluirDesistencia = 3
+        }
+
+        /// <summary>
+        /// Outcome of one request: the error flag, the error text, the route list on success, an
+        /// optional friendly message on failure, and which request it was and for which client.
         /// </summary>
         public class classVendedorRotaEventArgs : EventArgs
         {
@@ -149,6 +172,8 @@
             private bool _erro;
             private List<classVendedorRota> _lstVendedorRotas;
             private string _strErroAmigavel = string.Empty;
+            private enumOperacaoVendedorRota _operacao = enumOperacaoVendedorRota.NaoInformada;
+            private int _cd_cliente;
 
 
             public bool erro
@@ -202,11 +227,50 @@
                 {
                     _strErroAmigavel = value;
                 }
+            }
+
+            public enumOperacaoVendedorRota operacao
+            {
+                get
+                {
+                    return _operacao;
+                }
+
+                set
+                {
+                    _operacao = value;
+                }
+            }
+
+            /// <summary>
+            /// Client code sent by the include or exclude request, 0 for the route listing.
+            /// </summary>
+            public int cd_cliente
+            {
+                get
+                {
+                    return _cd_cliente;
+                }
+
+                set
+                {
+                    _cd_cliente = value;
+                }
+            }
+
+            /// <summary>
+            /// Also records which request finished and the client code it sent.
+            /// </summary>
+            public classVendedorRotaEventArgs(bool erro_, string strErro_, List<classVendedorRota> _lstVendedorRotas_, string _strErroAmigavel_, enumOperacaoVendedorRota operacao_, int cd_cliente_)
+                : this(erro_, strErro_, _lstVendedorRotas_, _strErroAmigavel_)
+            {
+                _operacao = operacao_;
+                _cd_cliente = cd_cliente_;
             }
 
             /// <summary>
             /// Assigns each argument as given, so a null friendly message replaces the string.Empty
-            /// default.
+            /// default. Leaves operacao as NaoInformada and cd_cliente as 0.
             /// </summary>
             public classVendedorRotaEventArgs(bool erro_, string strErro_, List<classVendedorRota> _lstVendedorRotas_, string _strErroAmigavel_)
             {
